Each reflection group renders the whole mirrored scene whenever one of its planes is inside the view frustum, however far away that plane is. A puddle on the horizon then draws the same scene objects as one at the player's feet, for a few pixels of result.

Let a group be given an optional maximum distance from the main camera. Past it, the reflected objects should no longer be drawn, and the reflection should show the plain cleared background, never a frozen old image. Hovering around the limit must not cause flicker, so allow a small adjustable tolerance, one unit by default. With no limit set, nothing changes.

As the header describes it, LateUpdate enables the camera only when the group's bounds and at least one plane's bounds pass the frustum test. That is a question of direction, not of size on screen. Once the camera is enabled, the block that copies the main camera's parameters runs the same way for a plane two units away and for one two hundred units away. The only distance setting among the fields here is m_farClipOffset, which moves the far clip plane of the reflection view and says nothing about how far the mirror itself is.

What I want is a per-group limit that a scene author can opt into. A public float beside the existing public fields suits how this class is configured: RenderCameraReflection already fills in fields such as m_farClipOffset and m_clearColor from outside. The new field defaults to zero, meaning no limit, so the existing setup code gets exactly the behaviour it gets today without assigning anything new.

The obvious implementation is to set m_camera.enabled to false when the group is too far, just as the frustum test does. I reject that because of where clearing happens. The first reflection camera to pre-render in a frame is the one that switches to SolidColor, and later ones draw without clearing. If every visible group were past its limit and all cameras were off, none of them would clear, and the buffer would probably keep the last image drawn into it. After a failed frustum test that is harmless, since no plane is in view, but a distant plane is still on screen and would show a frozen reflection.

So the camera stays enabled and its cullingMask goes to zero instead. It still passes through OnPreRender, still takes its turn as first or later camera, and still clears when it is first. What it skips is the scene objects, which is presumably where nearly all the cost lies. The first camera also attaches the shared mask buffers according to the header, so a distant group that happens to go first has to keep running for the sake of a nearer group behind it. I add a note at the clear to record this dependency, because someone could later be tempted to disable the camera as a further saving.

The mask has to come back afterwards. I save it at the moment the group goes past the limit and restore it when the group returns, rather than storing it once and writing it every frame. With no limit configured, the code then never touches cullingMask at all, so any other code that adjusts it keeps working. While the group is cut off I write zero every frame, after CopyCameraRenderParameter, so the result holds even if that helper happens to copy a mask. The one consequence to accept is that a mask assigned from outside during the cut-off is overwritten, and the saved one returns later.

Distance needs a definition. I measure from the main camera's position to the nearest point of each entry in m_reflectionBounds, using Bounds.SqrDistance, and the group counts as near if any plane is near. The union box in m_allBounds would be cheaper but misleading: two small coplanar pools far apart produce a large box, and a camera standing between them could be inside it at distance zero while both pools are well past the limit. I also consider every plane, not only those in the frustum, so that turning the head does not change the answer.

A single threshold would flicker when the viewer sways across it. I therefore add a margin, one unit by default, that applies outward: a group being drawn stays drawn until the distance exceeds the limit plus the margin, and a group that is cut off returns as soon as it is within the limit. Taking the margin inward would have a trap. With a margin as large as the limit, the return distance would shrink to zero, and a flat plane's bounds could practically never be reached. A negative margin is treated as zero.

As an example, take one plane with bounds centred on the origin and size (10, 0, 10), a limit of 50 and a margin of 1. With the camera at (0, 30, 60) the nearest point is (0, 0, 5), so the squared distance is 900 plus 3025, or 3925. Today that group draws its whole layer mask. With the limit, 3925 is above 2601, the square of 51, so the mask becomes zero and only the clear and the mask work remain.

If the camera then moves to (0, 30, 45), the offset is 30 and 40, the squared distance is exactly 2500, and since the comparison is inclusive the group returns with its saved mask. At a distance of 50.5, squared 2550.25, the answer depends on history: a group that was being drawn stays drawn, and one that was cut off stays cut off. That is the tolerance doing its job.

The check sits inside the block guarded by m_camera.enabled, right after the far clip adjustment, where the main camera is known to be non-null. When a group is out of view its state simply waits, and it is evaluated again in LateUpdate before the next time it renders. Setting the limit back to zero while a group is cut off also restores the mask on the next such pass, because a limit of zero or less always counts as near.

The visible cost is a pop: at the threshold the reflected objects vanish and the background colour takes their place. The colour is that of whichever camera clears first, which may not be the distant group's own m_clearColor. A fade would be smoother but would need shader support, which goes beyond this need. Authors can choose a limit at which the surface is already small.

A test should pin down that a limit of zero leaves cullingMask alone at any distance, that 3925 squared units against a limit of 50 gives zero while the camera stays enabled, and that returning to 2500 restores the exact former mask. It should also cover 50.5 from both directions and a group where only one of two planes is near. One thing still has to be checked in the engine: that the command buffers attached by a first camera with an empty mask run as usual, so a nearer group keeps its stencil.

@@ -4,7 +4,9 @@
  * static mask materials and command buffers that every instance shares, from the static meshes
  * RenderCameraReflection sets. Each LateUpdate enables the camera only when the group's bounds and
  * at least one plane's bounds pass the frustum test, then copies the main camera and mirrors its
- * view. OnPreCull sets global stencil state so replacement-shaded objects draw only where the
+ * view. When a maximum distance is set and every plane of the group lies beyond it, the camera
+ * still runs but draws no scene objects. OnPreCull sets global stencil state so
+ * replacement-shaded objects draw only where the
  * stencil equals this camera's reference. OnPreRender lets the first camera of the frame clear and
  * attach the mask buffers, while later cameras draw without clearing.
  */
@@ -44,12 +46,33 @@
         public float m_farClipOffset;
         public Color m_clearColor = Color.black;
         //============================================
+        /// <summary>
+        /// Distance from the main camera to the group's nearest plane within which the reflected
+        /// scene is always drawn. Zero or less means no limit. Unlike the fields above, this is
+        /// optional and may be changed at any time.
+        /// </summary>
+        public float m_maxDistance = 0.0f;
+        /// <summary>
+        /// A group being drawn is cut off only beyond m_maxDistance plus this margin, so that a
+        /// camera hovering around the limit does not make the reflection flicker. Negative values
+        /// count as zero.
+        /// </summary>
+        public float m_maxDistanceMargin = 1.0f;
+        //============================================
         private Matrix4x4 m_matrixOffsetInv;
         /// <summary>
         /// Plane normal in xyz and distance in w, sent to shaders in OnPreRender.
         /// </summary>
         private Vector4 m_cameraPlaneParam;
         private Shader m_replacedShader;
+        /// <summary>
+        /// True while the group is beyond its maximum distance and draws no scene objects.
+        /// </summary>
+        private bool m_isSceneCulled = false;
+        /// <summary>
+        /// Culling mask to restore when the group comes back into range.
+        /// </summary>
+        private int m_sceneCullingMask = 0;
 
         /// <summary>
         /// Awake時のコールバック
@@ -205,6 +228,8 @@
                 // The main camera is non-null here, because a null main camera disabled this one.
                 RenderCameraUtility.CopyCameraRenderParameter(main, m_camera);
                 m_camera.farClipPlane += this.m_farClipOffset;
+                // Measured from the main camera, not from this camera's mirrored view.
+                ApplyDistanceLimit(main.transform.position);
                 // Resetting makes the view follow the transform again. Without it, the mirror
                 // would be multiplied onto last frame's already-mirrored matrix.
                 m_camera.ResetWorldToCameraMatrix();
@@ -213,6 +238,59 @@
                 UpdateTestPlanes();
                 base.LateUpdate();
             }
+        }
+
+        /// <summary>
+        /// 距離制限の適用.
+        /// Beyond the limit the camera stays enabled with an empty culling mask. Disabling it could
+        /// leave the reflection buffer uncleared while the plane is still on screen.
+        /// </summary>
+        private void ApplyDistanceLimit(Vector3 viewPosition)
+        {
+            if (!IsBeyondMaxDistance(viewPosition))
+            {
+                if (this.m_isSceneCulled)
+                {
+                    this.m_camera.cullingMask = this.m_sceneCullingMask;
+                    this.m_isSceneCulled = false;
+                }
+                return;
+            }
+
+            if (!this.m_isSceneCulled)
+            {
+                this.m_sceneCullingMask = this.m_camera.cullingMask;
+                this.m_isSceneCulled = true;
+            }
+            this.m_camera.cullingMask = 0;
+        }
+
+        /// <summary>
+        /// Returns true when every plane of the group is farther away than the current limit.
+        /// </summary>
+        private bool IsBeyondMaxDistance(Vector3 viewPosition)
+        {
+            if (this.m_maxDistance <= 0.0f)
+            {
+                return false;
+            }
+
+            float limit = this.m_maxDistance;
+            if (!this.m_isSceneCulled)
+            {
+                // The margin only delays the cut-off. Coming back always happens at m_maxDistance.
+                limit += Mathf.Max(0.0f, this.m_maxDistanceMargin);
+            }
+
+            // Planes are tested one by one, because the union bounds may span large empty gaps.
+            for (int i = 0; i < this.m_reflectionBounds.Length; i++)
+            {
+                if (this.m_reflectionBounds[i].SqrDistance(viewPosition) <= limit * limit)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected void OnPreCull()
@@ -267,6 +345,8 @@
                     }
 
                     // 最初のカメラは背景色でクリア
+                    // A group beyond its maximum distance can be the first camera too, and the
+                    // other groups then rely on this clear.
                     m_camera.clearFlags = CameraClearFlags.SolidColor;
 
                     // Bumping the count sends every later camera this frame into the no-clear
